The gate selector pages only on mouse drags. The class has a touch handler, but nothing calls it. When a swipe ends, that handler only writes "Left" or "Right" to the log and never changes the page. On a phone, paging therefore works only if the engine turns touches into simulated mouse clicks. Nothing handles a cancelled touch or a second finger.

A single-finger swipe that starts inside the drag area should turn the page exactly as a mouse drag does. It should use the same tap exemption, threshold and 0 to 7 limits. One swipe must never turn two pages. A cancelled touch or an added finger should not page.

Today Update calls only PCInput. PCInput reads the left mouse button: a press records startScreenPos and, if the point lies strictly inside the rectangle between leftUp and rightDown, sets isClickLevelTex. On the release it clears that flag, skips the page turn if UIGateMove.isClick is set, records endScreenPos and then works out the direction. MobileInput sits beside it. It tracks touches[0], records start and end positions and logs "Left........" or "Right.......", but it never checks the drag area, never touches scrollIndex, and nothing calls it. On a touch device the selector pages only if touches are reported as simulated mouse clicks. That is an engine setting, not something this class controls.

I do not want to copy the paging logic into MobileInput. It depends on the drag-area test, the isClickLevelTex arming, the UIGateMove.isClick exemption, the tap threshold and the clamping at 0 and 7. Two copies would drift. The mouse code differs from the touch code in only three inputs: whether a press began this frame, whether a release happened this frame, and where the pointer is. So I turn the old body of PCInput into PointerInput(bool pressed, bool released, Vector2 pointerPos). Three substitutions do it: Input.GetMouseButtonDown(0) becomes pressed, Input.GetMouseButtonUp(0) becomes released, and both reads of Input.mousePosition become pointerPos. Everything between those points stays as it is. PCInput becomes a one-line wrapper that passes the mouse state through, so desktop behaviour does not change. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops z, which the old code also dropped when it assigned to startScreenPos.

MobileInput keeps its early return when there are no touches and its single-touch branch. Inside that branch it takes touches[0] once and feeds PointerInput with pressed set for the Began phase, released for the Ended phase, and the touch position. The Moved phase still stores deltaPosition.x into mouseX, so that field keeps its one writer. The odd existing test "Ended && not Canceled" goes away, and so do the log lines, because the swipe now acts instead of being logged. I also drop the UnityEngine.TouchPhase qualification in favour of the plain TouchPhase that the method already uses elsewhere.

Two touch cases have no mouse equivalent. A Canceled touch never produces an Ended phase. If it did nothing, isClickLevelTex would stay armed, and the next release from any source would page with stale coordinates. So Canceled clears the flag and returns. With two or more fingers the old code did nothing. Under the new routing, lifting the first finger of a pinch could leave the second as touches[0] and then page on its release. So with more than one touch I clear the flag, which makes a multi-finger gesture never turn the page.

Update must choose one source per frame. When touches are simulated as mouse events, the mouse button probably goes down and up in the same frames as the Began and Ended phases. If both paths ran, one swipe would call OpenGateGroup twice and skip a page. So Update sends input to MobileInput while Input.touchCount is above zero and to PCInput otherwise. Even if a simulated mouse-up arrives a frame late, when touchCount has already dropped to zero, PointerInput has already cleared isClickLevelTex on the touch release, so the late mouse-up is ignored. With a real mouse and no touches, nothing changes.

Take an example with leftUp at (100,600) and rightDown at (900,200), as in the hit-test comment, and scrollIndex at 3. A finger goes down at (600,400) and lifts at (300,400). Today, with mouse simulation off, nothing happens beyond a "Left........" log line if anyone called MobileInput, and nobody does. With the new lines, Began passes pressed with (600,400). That point is inside the strict bounds, so the swipe is armed. Ended passes released with (300,400). The 300 px leftward move is well past the tap threshold, so scrollIndex becomes 4 and a group spawns from the movePos[1] side, the same result as a mouse drag over those points.

Now the same press at (600,400) with a touch that the system cancels, for example when a call comes in. The Canceled phase clears isClickLevelTex and nothing pages. A later stray mouse-up finds the flag false and is ignored as well. A press at (100,400) is not accepted, because the left bound is strict. That matches the existing comment, and so the swipe never arms.

UIGateMove.isClick keeps working for touch, because it is checked after the release inside the shared body. A tap on an unlocked level therefore suppresses the page turn in the same way for both inputs. The names other scripts rely on stay unchanged: scrollIndex, instance, currentLevelFirstNum and BottomPointSelect are all untouched. PCInput and MobileInput keep their names too and remain private.

Two comments become false, so I fix them. The header says that a mouse drag is the thing that counts, and the MobileInput summary says it only logs and never changes scrollIndex. Both now mention the touch swipe. A test should pin down several things. A one-finger swipe inside the area pages exactly once. A swipe starting outside the area does not page. A Canceled phase disarms the swipe. A second finger disarms it. Simultaneous simulated mouse events do not cause a double page at index 5, which would otherwise end at 7 rather than 6.

@@ -1,6 +1,7 @@
 /*
- * Runs a sideways-paged gate selector. A mouse drag counts only if it starts inside the screen
- * rectangle between two marker transforms, and it moves the static page index within 0 to 7. Each
+ * Runs a sideways-paged gate selector. A mouse drag or a single-finger swipe counts only if it
+ * starts inside the screen rectangle between two marker transforms, and it moves the static page
+ * index within 0 to 7. Each
  * accepted move first refreshes the header texts from saved unlock flags and the page. It then
  * raises BottomPointSelect, spawns a gate-group prefab under the object tagged "SelectGate",
  * slides it in and sends the earlier groups out. Start must run before any input, because it
@@ -103,15 +104,33 @@
 
     void Update()
     {
-        PCInput();
+        // While a finger is on the screen only the touch path reads input, so mouse events that
+        // may be simulated for the same touch do not turn the page a second time.
+        if (Input.touchCount > 0)
+        {
+            MobileInput();
+        }
+        else
+        {
+            PCInput();
+        }
     }
 
     void PCInput()
     {
+        PointerInput(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Shared press and release handling for the mouse and a single touch: a press inside the drag
+    /// area arms the swipe, and its release may turn the page.
+    /// </summary>
+    void PointerInput(bool pressed, bool released, Vector2 pointerPos)
+    {
        
-        if (Input.GetMouseButtonDown(0))
-        {
-            startScreenPos = Input.mousePosition;
+        if (pressed)
+        {
+            startScreenPos = pointerPos;
             float mouseX = startScreenPos.x;
             float mouseY = startScreenPos.y;
             // Strict bounds: with leftUp (100,600) and rightDown (900,200), a press at (500,400)
@@ -122,7 +141,7 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0) && isClickLevelTex )
+        if (released && isClickLevelTex )
         {
             isClickLevelTex = false;
             // A tap on an unlocked level sets this flag, so that release does not also turn the
@@ -131,7 +150,7 @@
             {
                 return;
             }
-            endScreenPos = Input.mousePosition;
+            endScreenPos = pointerPos;
             float deltX = Mathf.Abs(endScreenPos.x - startScreenPos.x);
 
         
@@ -345,8 +364,9 @@
 
 
     /// <summary>
-    /// Follows a single touch and only logs the swipe direction when it ends; it does not change
-    /// scrollIndex or spawn groups.
+    /// Feeds a single touch into the same press and release handling as the mouse, so a swipe that
+    /// starts inside the drag area turns the page. A cancelled touch or a second finger disarms the
+    /// swipe without paging.
     /// </summary>
     void MobileInput()
     {
@@ -355,33 +375,25 @@
 
         if (Input.touchCount == 1)
         {
-            if (Input.touches[0].phase == UnityEngine.TouchPhase.Began)
-            {
-                startScreenPos = Input.touches[0].position;
-            }
-            else if (Input.touches[0].phase == UnityEngine.TouchPhase.Moved)
-            {
-                mouseX = Input.touches[0].deltaPosition.x;
-            }
-
-            if (Input.touches[0].phase == TouchPhase.Ended
-              && Input.touches[0].phase != TouchPhase.Canceled)
-            {
-                endScreenPos = Input.touches[0].position;
-
-                if (startScreenPos.x > endScreenPos.x)
-                {
-                    Logger.Log("Left........");
-        
-
-                }
-                else
-                {
-
-                    Logger.Log("Right.......");
-
-                }
-            }
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Moved)
+            {
+                mouseX = touch.deltaPosition.x;
+            }
+
+            // A cancelled touch never ends normally, so it must not leave the swipe armed.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                isClickLevelTex = false;
+                return;
+            }
+
+            PointerInput(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended, touch.position);
+        }
+        else
+        {
+            // A multi-finger gesture is not a page swipe.
+            isClickLevelTex = false;
         }
     }
 
